When a streamed bestiary load loses a page, the list stays in the loading state for good. Loading only turns false once every page has arrived. Until then, every unstreamed bestiary reply is also thrown away as stale, so the window can neither finish nor recover without a new request.

A pending load should give up after a configurable period with no progress. It should keep the pages that did arrive and show an error that says the request timed out. Replies that arrive after that should be handled normally again.

Today a load begins in RequestStatus. It bumps _requestId, clears Pages and Entries, sets Loading to true, bumps Version and sends the command. After that, Loading changes in only two places. Merge sets it to Pages.Count < Status.CatalogPages after a streamed page, or to false after an unstreamed reply. The JsonException handler in TryHandleText sets it to false. There is no time limit anywhere, so the only way out of a pending load is a reply that the server sends.

That is the weak spot. Take a catalog with CatalogPages 3 where pages 0 and 2 arrive and page 1 never does. Merge leaves Pages.Count at 2, which is less than 3, so Loading stays true. Entries holds the creatures of pages 0 and 2. The stale-reply check in TryHandleText then drops any reply that is not streamed whenever Loading is true. Every unstreamed push the server makes from then on is consumed and ignored, and Version never moves. The bestiary window reads BestiaryState.Loading and Status.Error directly, so it sits in its loading state indefinitely. The only escape is another RequestStatus, which the wiki window probably issues only when it is opened.

What I want is a deadline measured from the last progress, not from the start. A large catalog streamed slowly but steadily should not be cut off just because it takes a while in total. A request that has gone quiet should be. So I keep the Environment.TickCount64 value of the last sign of life in a new private field. RequestStatus sets it when the command goes out, and the streamed branch of Merge refreshes it whenever a page is accepted. TickCount64 is monotonic and 64-bit, so it does not wrap the way TickCount does, and wall-clock changes do not disturb it. It comes from the standard library, and System is already implicitly in scope, since the file uses StringComparison without an import.

The limit itself is a public LoadTimeout property, a TimeSpan defaulting to fifteen seconds. It is settable so a caller can tune it or switch it off. A zero or negative span disables the check and restores today's wait-forever behaviour. The conversion uses (long)LoadTimeout.TotalMilliseconds; even TimeSpan.MaxValue fits in a long there.

The harder question is where the check runs. No update loop calls into this class. It is driven only by RequestStatus and TryHandleText, plus whatever reads its properties. A check placed only inside TryHandleText would fail in exactly the case that matters, where nothing arrives at all. The window does poll Loading, though, so I turn Loading into a property with a private setter over a new _loading field. Its getter first calls a private ExpireIfOverdue and then returns _loading. The existing assignments in Merge, the catch block and RequestStatus keep using the private setter unchanged. ExpireIfOverdue reads and writes _loading directly so it cannot recurse through the getter.

Having a getter with a side effect is unusual. I accept it because the side effect is idempotent and only ever moves state from loading to not loading. The alternatives are a public tick method, which the window would have to remember to call, or a background timer. A timer would mutate static state from another thread, while packet handling and UI reads probably happen on one thread. Everything outside this class keeps compiling and reading the same members.

TryHandleText also calls ExpireIfOverdue once before its try block. This matters for the stale check. The condition short-circuits, so for a streamed reply the Loading getter is never evaluated and the deadline would not be checked in time. For an unstreamed reply, checking first means a load that is already overdue ends before the reply is judged. That reply is then accepted instead of being dropped for a load that will never finish.

When the deadline has passed, ExpireIfOverdue abandons the request. It bumps _requestId so that late pages from the abandoned request fail the id check and are consumed silently. Without the bump, a late page would pass the id check, and Merge would set Loading back to Pages.Count < CatalogPages. That would reopen a load with no deadline behind it, because the deadline only applies while _loading is true. Bumping the id is local state only. The server still receives "/bestiary all {id}" in the same form, just with a number that may have skipped ahead by one, which it only has to echo back.

ExpireIfOverdue then sets _loading to false and bumps Version so readers comparing it notice the change. Entries is left as it is, so whatever pages did arrive stay visible. That matches the JsonException path, which also keeps Entries.

For the error, I set Error on the current Status rather than replacing it with an error-only object, as the JsonException path does. Pages is cleared on every request and only pages echoing the current id are accepted, so if Pages.Count is above zero then Status is the last accepted page of this very request. Its totals and CatalogPages are worth keeping next to the partial list. The text then reads "Bestiary request timed out after 2 of 3 pages." in the example above. When no page arrived at all, the text is simply "Bestiary request timed out.", and Status is whatever summary was shown before, which the window already displays during loading.

Running the example under the new code: with the default of fifteen seconds, pages 0 and 2 are accepted and the clock is refreshed at page 2. The first read of Loading more than fifteen seconds later finds _loading true and the elapsed time over the limit. _requestId goes up by one, Loading reads false and Version goes up by one. Error carries the "after 2 of 3 pages" message, and Entries still lists the creatures of pages 0 and 2. If page 1 then turns up with the old id, TryHandleText returns true without touching anything. A second example: a request where nothing arrives reports "Bestiary request timed out." after fifteen seconds. An unstreamed reply arriving later is then accepted, replaces Entries and bumps Version, where today it would be discarded.

There are some edge cases. A page arriving just after the deadline is dropped along with the rest of the abandoned request. That is the price of a clean cut-off, and a fresh RequestStatus recovers it. Once a load has finished, ExpireIfOverdue returns immediately because _loading is false, so reading Loading costs only a field check. A RequestStatus after a timeout resets the clock, clears Pages and sets Loading, just as it does today. The Error set by the timeout lives on the old Status object and is replaced as soon as a new reply is accepted.

Comments have to follow. The header comment gains a sentence about the deadline and the extra Version bump. The Merge summary now says that Loading ends either when all pages have arrived or when the deadline passes. The existing comment in RequestStatus about bumping the id still holds.

Tests should pin several things down. Loading stays true while pages keep arriving within the limit, even when the total time exceeds it. It turns false with the partial Entries intact once no page arrives for longer than LoadTimeout. Version rises exactly once on expiry. A late page with the old id leaves Status, Entries and Version alone. An unstreamed reply after expiry is accepted. Setting LoadTimeout to TimeSpan.Zero keeps today's behaviour.

@@ -4,8 +4,10 @@
  * all" command tagged with a fresh request id, clears collected pages and sets Loading.
  * TryHandleText then accepts replies, ignoring streamed pages whose id does not match and
  * unstreamed replies that arrive while a load is pending. Merge accumulates streamed pages by page
- * number until every page has been seen. Version rises on every request and on every accepted or
- * unreadable reply, so readers can detect changes by comparing it.
+ * number until every page has been seen. A pending request that goes longer than LoadTimeout
+ * without an accepted reply is abandoned: loading ends, the pages already merged stay in the list,
+ * and Status gains a timeout error. Version rises on every request, on every accepted or
+ * unreadable reply and on such a timeout, so readers can detect changes by comparing it.
  */
 using RenlaLio.Utils;
 
@@ -77,23 +79,49 @@
     /// Id of the latest request; streamed replies must echo it in RequestId or they are dropped.
     /// </summary>
     private static int _requestId;
+    /// <summary>
+    /// Environment.TickCount64 at the last sign of progress on the pending request: when it was
+    /// sent, or when one of its streamed pages was accepted.
+    /// </summary>
+    private static long _lastActivityAt;
+    private static bool _loading;
 
     public static BestiaryStatus Status { get; private set; } = new();
     public static BestiaryCreature[] Entries { get; private set; } = [];
     public static int Version { get; private set; }
-    public static bool Loading { get; private set; }
+    /// <summary>
+    /// How long a pending request may go without an accepted reply before it is abandoned. Zero or
+    /// a negative span disables the limit, so a load waits for its pages indefinitely.
+    /// </summary>
+    public static TimeSpan LoadTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// True while a request is pending. Reading it first abandons a request that has gone quiet
+    /// for longer than LoadTimeout, so a lost page cannot leave the list loading forever.
+    /// </summary>
+    public static bool Loading
+    {
+        get
+        {
+            ExpireIfOverdue();
+            return _loading;
+        }
+        private set => _loading = value;
+    }
 
     /// <summary>
     /// Folds the just-accepted Status into Entries. A streamed page is stored under its page
     /// number, Entries is rebuilt from all stored pages, and Loading stays true until there are as
     /// many distinct pages as CatalogPages. For example, with CatalogPages 3 and pages 0 and 2
-    /// received, Count 2 &lt; 3 keeps Loading true. A page sent twice overwrites its slot, so it is
-    /// counted once.
+    /// received, Count 2 &lt; 3 keeps Loading true until page 1 arrives or LoadTimeout passes. A page
+    /// sent twice overwrites its slot, so it is counted once. Each accepted page counts as progress
+    /// and restarts the timeout.
     /// </summary>
     private static void Merge()
     {
         if (Status.Streamed)
         {
+            _lastActivityAt = Environment.TickCount64;
             Pages[Status.CatalogPage] = Status.Creatures;
             Entries = [.. Pages.Values.SelectMany(values => values)];
             Loading = Pages.Count < Status.CatalogPages;
@@ -107,6 +135,32 @@
     }
 
     /// <summary>
+    /// Abandons the pending request once LoadTimeout has passed since its last progress. The id is
+    /// bumped so late pages of the abandoned request fail the id check in TryHandleText instead of
+    /// reopening the load, Entries keeps whatever pages did arrive, and Status keeps its summary
+    /// but gains an error naming the timeout. Version rises so readers notice the change.
+    /// </summary>
+    private static void ExpireIfOverdue()
+    {
+        if (!_loading || LoadTimeout <= TimeSpan.Zero)
+        {
+            return;
+        }
+        if (Environment.TickCount64 - _lastActivityAt < (long)LoadTimeout.TotalMilliseconds)
+        {
+            return;
+        }
+        _requestId++;
+        _loading = false;
+        // Pages only ever holds pages of the current request, so when it is not empty Status is
+        // the last of them and its CatalogPages is the count that was expected.
+        Status.Error = Pages.Count == 0
+            ? "Bestiary request timed out."
+            : $"Bestiary request timed out after {Pages.Count} of {Status.CatalogPages} pages.";
+        Version++;
+    }
+
+    /// <summary>
     /// Returns true for any text carrying the prefix, even when the payload is ignored or
     /// unreadable, so the caller can treat it as consumed; any other text, including null or
     /// whitespace, returns false.
@@ -117,6 +171,10 @@
         {
             return false;
         }
+
+        // Ending an overdue load before judging this reply keeps an unstreamed reply from being
+        // dropped for a load that will never finish.
+        ExpireIfOverdue();
 
         try
         {
@@ -155,6 +213,7 @@
         Pages.Clear();
         Entries = [];
         Loading = true;
+        _lastActivityAt = Environment.TickCount64;
         Version++;
         Networking.Packets.Outgoing.PlayerText packet = Networking.Packets.BasePacket<Networking.Packets.Outgoing.PlayerText>.CreatePacket();
         packet.Text = $"/bestiary all {_requestId}";
